Maintenance dates go to the panel block in UTC, but the conversion always uses the time zone of the machine running the translation, and dates read back from the block are not converted at all. For a site in another zone, maintenance runs at the wrong hour, and the date shown after reading the panel is not the one entered.

Let the caller optionally give the translator the site's time zone, applied in both directions to dates that carry no zone of their own. Times skipped by a daylight-saving change must still translate, and unset dates must stay unset. Without a zone, nothing changes.

The two directions of this translator treat time differently. Going out, getBinaryData calls ToUniversalTime on each entry's Date and hands the result to SetDate, so the block holds UTC. Coming in, translate assigns GetDate straight to Date, and its own summary says there is no time-zone conversion. Neither side has any notion of where the site is.

ToUniversalTime treats a DateTime with an Unspecified Kind as local to the machine that runs the code. That is right only when the server and the site share a zone. When they do not, the slot is off by the difference between the two offsets, and nothing in the result hints that it is wrong.

Take a site at a fixed UTC+2 and a server running on UTC, with an entry dated 10 March 2024 08:00 and no Kind. Today ToUniversalTime leaves the clock reading alone and the slot gets 08:00 UTC, which is 10:00 at the site. With the site's zone applied, the slot gets 06:00 UTC, which is the 08:00 that was entered.

The way back shows the other half. If the block holds 06:00 UTC for that slot, Date becomes 06:00 today, which is not the site's clock time. If the Kind is Unspecified and the server sits at UTC+1, sending that value out again yields 05:00, so a plain read and write moves the schedule. With the zone applied, 06:00 is read as 08:00 and goes out as 06:00 again.

I want this as an option, because I cannot assume every caller already stores site time. A null zone therefore has to mean exactly the present behaviour: inbound returns the block's date untouched and outbound still calls ToUniversalTime. Always converting inbound dates to the server's local time would be smaller, but it would change results for everyone and still be wrong for a site elsewhere.

The option is a settable property, SiteTimeZone, and not a second constructor. The existing constructor takes only the configuration reader, and translators like this are probably built by a container or by reflection. Some containers choose the constructor with the most parameters, so a new overload could change how the class gets built. A property leaves construction alone, and whoever knows the site sets it afterwards.

The property belongs to the instance, so a translator reused across sites would apply one zone to all of them. Its summary says the zone describes the site being translated, which makes the expectation plain. Whether a Site object already carries a zone that could be read here still has to be checked; until then the caller is the right one to supply it.

Kind matters on the outbound side. A date marked Utc or Local already says which instant it means, and reinterpreting it as site time would corrupt it. So the zone applies only when Kind is Unspecified, and the other two keep going through ToUniversalTime. On the inbound side ConvertTimeFromUtc rejects a Local value, so I bring such a date to UTC first and mark anything else as Utc, which is what the outbound side writes.

Daylight saving brings one trap. ConvertTimeToUtc throws an ArgumentException for a clock time that the spring change skips, and one such entry would abort the whole block. In a zone that moves from UTC+1 to UTC+2 at 02:00 on 31 March 2024, an entry at 02:30 does not exist. Subtracting GetUtcOffset, which gives the standard offset for an invalid time, produces 01:30 UTC, which the site's clock shows as 03:30. Running an hour later by the clock is a sensible reading of that entry. The repeated hour in autumn needs no special care, since the library takes it as standard time.

The empty date needs protecting too. The inbound loop skips a slot when GetDate equals a DateTime of zero ticks, so that value is the marker for an unused slot. Converting it for a site west of Greenwich would add hours: at UTC-5 it becomes 05:00 on the first day, which no longer compares equal to the marker. With a zone set, an unspecified zero date therefore goes out with its ticks intact, marked as Utc like every other outbound value.

Since the loop and the outbound conversion must agree on what empty means, I turn the loop's local emptyDateTime into a static readonly field of the same name. The comparison in the loop reads as before, and it still looks at the raw block value, so the zone has no say in which slots are skipped. The translate method has to become an instance method because it now depends on the property.

Repeat is not touched: GetYearly still supplies it inbound and the entry's Repeat still goes out as the slot's flag. A yearly slot holds a single UTC instant, so in years when daylight saving starts on a different date, the clock time at the site may differ by an hour. The block already works that way, and changing it would mean changing the stored format. The comments that describe the conversions do need updating, as the present ones would become false once a zone is set.

Tests should pin both directions with a custom fixed-offset zone, so they do not rely on the machine's settings: 08:00 unspecified goes out as 06:00 at UTC+2, and 06:00 comes in as 08:00. A Utc date should leave unchanged even with a zone set. A zone with a daylight rule should cover the skipped 02:30, and a UTC-5 zone should show that the zero date stays zero. Finally, with no zone set, the inbound date should equal the block's value and the outbound one should equal ToUniversalTime.

@@ -5,6 +5,9 @@
  * controller resolved from the cache's remote address, and copies the slot's date and repeat flag.
  * Outbound, ToPelnoZo reads the site's stored entries through the configuration reader and packs
  * them into one block, keyed by each entry's LogicalId.
+ * The block holds UTC. When SiteTimeZone is set, dates are converted between UTC and the site's
+ * clock time in both directions. Otherwise inbound dates are copied unconverted and outbound
+ * dates are converted with the time zone of the machine.
  */
 using System;
 using System.Data;
@@ -19,7 +22,18 @@
 {
     public sealed class RemoteMaintenanceTranslator : IConfigurationTranslator<ObjectBase>
     {
+        // A date of zero ticks marks a slot that is not in use.
+        private static readonly DateTime emptyDateTime = new DateTime(0);
+
         private readonly IConfigurationDataReader configurationReader;
+
+        /// <summary>
+        /// Time zone of the site being translated, or null when it is not known. When set, dates
+        /// read from the block become clock time at the site, and stored dates of unspecified kind
+        /// are taken as clock time at the site. When null, dates from the block are copied as they
+        /// are and stored dates are converted with the time zone of the machine.
+        /// </summary>
+        public TimeZoneInfo SiteTimeZone { get; set; }
 
         public RemoteMaintenanceTranslator(IConfigurationDataReader configurationReader)
         {
@@ -35,7 +49,6 @@
             var remoteMaintenanceDates = (RemoteMaintenanceDates)configuration;
             // A slot whose date equals a DateTime of zero ticks counts as empty and is skipped, so
             // no object is created or updated for it.
-            var emptyDateTime = new DateTime(0);
             for (var i = 1; i <= 4; i++)
             {
                 if (remoteMaintenanceDates.GetDate(i) != emptyDateTime)
@@ -103,8 +116,8 @@
 
         /// <summary>
         /// Each row supplies only an Id. The full object is read per row and written into the slot
-        /// equal to its LogicalId, with its date converted to UTC and Repeat stored as that slot's
-        /// flag.
+        /// equal to its LogicalId, with its date converted to UTC by toBlockTime and Repeat stored
+        /// as that slot's flag.
         /// </summary>
         private RemoteMaintenanceDates getBinaryData(DataTable listOfMaintenance)
         {
@@ -115,20 +128,59 @@
                     configurationReader.ReadConfigurationData((long)row["Id"]) as RemoteMaintenance;
 
                 if (remoteMaintenanceDates != null)
-                    remoteMaintenanceDates.SetDate(remoteMaintenance.LogicalId, remoteMaintenance.Date.ToUniversalTime(), remoteMaintenance.Repeat);
+                    remoteMaintenanceDates.SetDate(remoteMaintenance.LogicalId, this.toBlockTime(remoteMaintenance.Date), remoteMaintenance.Repeat);
             }
 
             return remoteMaintenanceDates;
         }
 
         /// <summary>
-        /// Date is copied from the block as it is, with no time-zone conversion, and GetYearly
-        /// supplies Repeat.
+        /// Date is taken from the block through toSiteTime, which converts it only when
+        /// SiteTimeZone is set, and GetYearly supplies Repeat.
         /// </summary>
-        private static void translate(RemoteMaintenance remoteMaintenance, RemoteMaintenanceDates binaryBlock, int index)
+        private void translate(RemoteMaintenance remoteMaintenance, RemoteMaintenanceDates binaryBlock, int index)
         {
-            remoteMaintenance.Date = binaryBlock.GetDate(index);
+            remoteMaintenance.Date = this.toSiteTime(binaryBlock.GetDate(index));
             remoteMaintenance.Repeat = binaryBlock.GetYearly(index);
+        }
+
+        /// <summary>
+        /// Converts a date from the block to clock time at the site. Without a SiteTimeZone the
+        /// date is returned as it is.
+        /// </summary>
+        private DateTime toSiteTime(DateTime blockDate)
+        {
+            if (this.SiteTimeZone == null)
+                return blockDate;
+
+            // ConvertTimeFromUtc rejects local dates, and the block holds UTC whether or not the
+            // date is marked as such.
+            var utcDate = blockDate.Kind == DateTimeKind.Local
+                ? blockDate.ToUniversalTime()
+                : DateTime.SpecifyKind(blockDate, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, this.SiteTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a stored date to the UTC value kept in the block. SiteTimeZone applies only to
+        /// dates of unspecified kind, as UTC and local dates already name an exact instant.
+        /// </summary>
+        private DateTime toBlockTime(DateTime storedDate)
+        {
+            if (this.SiteTimeZone == null || storedDate.Kind != DateTimeKind.Unspecified)
+                return storedDate.ToUniversalTime();
+
+            // Shifting an empty date by the site's offset could make the slot look set.
+            if (storedDate == emptyDateTime)
+                return DateTime.SpecifyKind(storedDate, DateTimeKind.Utc);
+
+            // ConvertTimeToUtc throws for a clock time skipped when daylight saving starts. With
+            // the standard offset, 02:30 in a skipped hour becomes 03:30 on the site's clock.
+            if (this.SiteTimeZone.IsInvalidTime(storedDate))
+                return DateTime.SpecifyKind(storedDate - this.SiteTimeZone.GetUtcOffset(storedDate), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(storedDate, this.SiteTimeZone);
         }
     }
 }
